The feedback panel keeps its send button, its placeholder element and the invitation text as instance state, though they only matter while the form is being built. Limit them to that step, so the remaining fields show what the panel really holds. The form must look and behave as before.

The panel declares tipsText, btnSend and placeHolder beside feedbackMgr and input, as if all five were state it carries through its life. In OnCreate, btnSend is assigned and used on the very next line to attach OnBtnSend, and placeHolder is assigned and used on the next line to receive tipsText. The close button, set up just above, needs no field at all: it chains AddOnClick straight onto Get("btn_Close"). So two buttons wired with the same animation and click type are written in two shapes, and a reader has to work out whether btnSend is kept for a reason.

I give the send button the same chained form as the close button, make placeHolder a local, and write the invitation where it is assigned, with a short comment taking over from the field's summary. The text is an ordinary mutable field today although it is a fixed caption. Turning it into a constant would also work, but it would still sit apart from its single assignment. I also consider a helper for the repeated click arguments, but two calls hardly justify one, and it would have to spell out the handler's delegate type.

input stays a field, because the send callback hands over the typed text and so needs the element after creation. feedbackMgr stays as well: it is the handle to the whole created module, and whether anything else keeps that alive is a separate question that would have to be checked first.

Behaviour is the same for any layout. With a normal Feedback module, Get("btn_Send") receives OnBtnSend with null, BtnAnimType.ColorBlack and ClickType.Open both before and after, and the placeholder shows 诚挚地邀请您写下对于本游戏的建议和反馈 both times. If "Placeholder" is not an LGuiText, the as cast yields null and the Text assignment throws, now as then. The fields are private, so a leftover reader elsewhere in the class would fail to compile. A test is best aimed at the placeholder text and at a send click reaching OnBtnSendCall.

@@ -18,26 +18,20 @@
     public const string Name = "UIFeedbackPanel";
 
     #region OnCreate 创建面板时初始化
-    /// <summary>
-    /// Written into the input's placeholder in OnCreate; it invites the player to leave suggestions
-    /// and feedback about the game.
-    /// </summary>
-    private string tipsText = "诚挚地邀请您写下对于本游戏的建议和反馈";
     private LGuiRootMgr feedbackMgr;
-    private LGuiBase btnSend;
     private LGuiInput input;
-    private LGuiText placeHolder;
     public override void OnCreate(ShowUIArg createUIMsg)
     {
         feedbackMgr = LGuiGlobal.Mgr.CreateModule(Root, "Feedback", 0, SortingLayerName);
 
         feedbackMgr.Get("btn_Close").AddOnClick(OnBtnClose, null, BtnAnimType.ColorBlack, ClickType.Open);
-        btnSend = feedbackMgr.Get("btn_Send");
-        btnSend.AddOnClick(OnBtnSend, null, BtnAnimType.ColorBlack, ClickType.Open);
+        feedbackMgr.Get("btn_Send").AddOnClick(OnBtnSend, null, BtnAnimType.ColorBlack, ClickType.Open);
 
         input = feedbackMgr.Get("Tx_input") as LGuiInput;
-        placeHolder = feedbackMgr.Get("Placeholder") as LGuiText;
-        placeHolder.Text = tipsText;
+
+        // The placeholder invites the player to leave suggestions and feedback about the game.
+        LGuiText placeHolder = feedbackMgr.Get("Placeholder") as LGuiText;
+        placeHolder.Text = "诚挚地邀请您写下对于本游戏的建议和反馈";
     }
     #endregion
 
